An actuator channel appears empty when its function has several panel connectors and the load is wired to any connector but the first. The channel should show the wired load whichever connector carries it, so that an occupied channel is not mistaken for a free one. Channels already displayed correctly must stay as they are.

InitializeChannels sets LoadAdded on every channel from the function's panel connectors. It takes the first connector that GetPanelConnectors returns, asks only that one for its power devices, and takes the first device found. If that connector has nothing wired, the load is null and LoadAdded becomes null, even when a later connector of the same function does have a load. GetPanelConnectors yields a sequence, so a function can probably have more than one connector, and nothing in the loop accounts for that.

Take a function with two connectors, the first empty and the second feeding a lamp. Today the first connector is picked, GetPowerDevices(true) yields nothing for it, and LoadAdded is null. What I want is for the search to move on to the second connector and give LoadAdded a LoadsProductViewModel for the lamp. With a lamp on the first connector and another on the second, both the present and the new behaviour show the first lamp, because connector order still decides.

I prefer walking the connectors until one yields a load over picking a connector by some other rule, since the order is the only preference the present code expresses. A channel has a single LoadAdded, so showing several loads at once would be a different feature. The search goes into a small private method, which lets it stop at the first hit and leaves the channel loop with one assignment. It takes an AbstractFunction, so the existing cast stays at the call, and a function of another kind still ends up with no load.

The method must still return null when no connector has a load, because that is how a channel gets cleared once its load is gone. The actuators configuration calls InitializeChannels on a master after refreshing its channels, so it gains the fix without any change of its own. A test should pin down three cases: a load only on the second connector is shown, the first connector wins when both have one, and no wired load leaves LoadAdded null.

@@ -141,9 +141,7 @@
 		{
 			foreach (var channel in ChannelList)
 			{
-				var connector = (channel.Function as AbstractFunction)?.GetPanelConnectors().FirstOrDefault();
-				var load = connector?.GetPowerDevices(true).FirstOrDefault();
-				channel.LoadAdded = load != null ? new LoadsProductViewModel(load) : null;
+				channel.LoadAdded = FindWiredLoad(channel.Function as AbstractFunction);
 			}
 		}
 
@@ -190,5 +188,27 @@
 			device.Name = model + " " + number;
 			BusDeviceDesigner.ModifyDevice(device);
 		}
+
+		/// <summary>
+		/// The first load on any panel connector of the function, in connector order, or null.
+		/// </summary>
+		private static LoadsProductViewModel FindWiredLoad(AbstractFunction function)
+		{
+			if (function == null)
+			{
+				return null;
+			}
+
+			foreach (var connector in function.GetPanelConnectors())
+			{
+				var load = connector.GetPowerDevices(true).FirstOrDefault();
+				if (load != null)
+				{
+					return new LoadsProductViewModel(load);
+				}
+			}
+
+			return null;
+		}
 	}
 }
